TagClassifier silently discards some tokens. A token whose kind has no group, or a word of kind 35 that none of the three keyword registries knows, ends up in no list, and nothing tells the caller that it was left out. Code that wants to point out an unrecognised part of a value has to repeat the grouping rules itself.

Please offer a public FindUnclassified query that takes the same context and root as ClassifyTags and returns the tokens left out of every group, in the order in which they are met. The grouping that ClassifyTags returns today must stay exactly as it is.

ClassifyTags flattens the root with ExpressionParser3.Flatten and switches on the kind of each token. Every case adds the token to one or more of the three lists, but two paths add it to none. The switch has no default section, so a token of an unlisted kind passes through without effect. In the kind 35 case, the three Find checks are independent, and when all of them return null the token is skipped in the same way.

Dropping these tokens is intentional, since the summary says that a token may land in no list and that unlisted kinds are dropped. The gap is that the loss cannot be observed. The returned dictionary holds only the three groups, so a caller that receives it cannot distinguish a value that was fully understood from one that contained a stray word. To find out, the caller would need the same list of kinds and the same three registry lookups, and that copy would drift as soon as a kind was added here.

The simplest idea is to put the leftovers in the dictionary under a fourth key. I reject it because SupportedNames returns three names, and its comment ties them to the keys that are built here. Whatever consumes the dictionary probably expects only those names. A fourth entry would change the result for everyone, whereas the wanted outcome is that the grouping stays as it is.

Another idea is to remember the leftovers in a property after each ClassifyTags call. That would make the result depend on which call ran last, and a classifier of this sort is probably shared between parses. A separate query that returns its own list has no such problem. It is also easier to read at the call site, because the answer clearly belongs to the root that was passed in.

The query must not contain a second copy of the switch, or I would only move the duplication into this class. So the existing body becomes a private method, GroupTokens, with one extra parameter: a list that receives the unclassified tokens, or null when nobody wants them. ClassifyTags keeps its signature and passes null. FindUnclassified passes a fresh list, ignores the dictionary and returns the list. Both therefore follow one set of rules, and a kind that later gains a group disappears from the leftovers without further work.

Inside the loop I track the outcome with a local flag, claimed. It is set to true for each token before the switch, because nearly every case adds the token unconditionally. Only two places can lower it: the new default section, and the kind 35 case, which sets it to false and raises it again in each branch whose registry knows the word. A single check after the switch then records the token if it is still unclaimed. Starting from false would work too, but every unconditional case would need its own assignment, and forgetting one would report a token that does have a group.

Take a token of kind 35 with the text "Foo", and assume that no registry knows it. Today the text becomes "foo", all three Find calls return null, and the token vanishes. With the change, ClassifyTags still leaves it out of all three lists, but claimed stays false and FindUnclassified returns that same token, with its text untouched. If only the second registry knew "foo", the token would go to secondGroup as it does now, and FindUnclassified would not return it.

Now take a token of kind 40, followed by one of kind 18. At present the first matches no case and the second goes to thirdGroup. Afterwards thirdGroup still holds only the kind 18 token, while FindUnclassified returns a list with the kind 40 token alone. A token that fits several groups, such as one of kind 12, is never returned. An unclassified token is recorded once per occurrence, so a stray word that is written twice appears twice, which suits a caller that wants to mark each position. When every token has a group, the result is an empty list rather than null.

One point still has to be checked: whether Flatten also yields separators or other punctuation as tokens. If it does, and their kinds are not listed in the switch, FindUnclassified will return them as well. That matches its definition, because the grouping drops them too, and the caller can filter by kind. I prefer this to guessing here which kinds are harmless. The comment in SupportedNames also needs attention, since it says that the keys are built at the end of ClassifyTags, and they will now be built at the end of GroupTokens.

Tests should pin both sides of the contract. For a root that mixes a known word, an unknown word, a listed kind and an unlisted kind, the three lists from ClassifyTags should have the same contents and order as before, and FindUnclassified should return exactly the unknown word and the unlisted kind, in token order. A further case should use a word that only the third registry knows, because that is the last branch able to raise the flag. Two consecutive queries on different roots should show that nothing carries over between calls.

@@ -15,7 +15,7 @@
         }
     }
     public override System.Collections.Generic.List<string> SupportedNames() {
-        // The order here is the reverse of the keys built at the end of ClassifyTags.
+        // The order here is the reverse of the keys built at the end of GroupTokens.
         return new System.Collections.Generic.List<string>(){StringTable5.Lookup(-844703928), StringTable5.Lookup(-844704243), StringTable5.Lookup(-844704318)};
     }
     public override System.Collections.Generic.List<string> ExcludedNames {
@@ -25,9 +25,34 @@
     }
     /// <summary>
     /// Groups the flattened tokens into three lists. A token may land in several lists or in none,
-    /// and unlisted kinds are dropped.
+    /// and a token that lands in none is left out of the result. FindUnclassified returns those.
     /// </summary>
     protected override System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<Token4>> ClassifyTags(ParseContext context, Token4 root) {
+        return GroupTokens(context, root, null);
+    }
+    /// <summary>
+    /// Returns the flattened tokens that ClassifyTags leaves out of all three lists, in the order
+    /// in which they are met. These are the tokens of an unlisted kind and the words of kind 35
+    /// that no keyword registry knows.
+    /// </summary>
+    /// <param name="context">The context that ClassifyTags would be given.</param>
+    /// <param name="root">The token whose flattened parts are checked.</param>
+    /// <returns>A new list, which is empty when every token belongs to a group.</returns>
+    public System.Collections.Generic.List<Token4> FindUnclassified(ParseContext context, Token4 root) {
+        System.Collections.Generic.List<Token4> unclassified = new System.Collections.Generic.List<Token4>();
+        GroupTokens(context, root, unclassified);
+        return unclassified;
+    }
+    /// <summary>
+    /// Does the grouping for ClassifyTags and FindUnclassified, so that both follow the same rules.
+    /// </summary>
+    /// <param name="context">Gives access to the keyword registries.</param>
+    /// <param name="root">The token to flatten and group.</param>
+    /// <param name="unclassified">
+    /// Receives the tokens that no group takes, or null when they are not wanted.
+    /// </param>
+    private System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<Token4>> GroupTokens(ParseContext context, Token4 root, System.Collections.Generic.List<Token4> unclassified) {
+        bool claimed;
         short kind;
         System.Collections.Generic.List<Token4> firstGroup, thirdGroup, secondGroup;
         string text;
@@ -41,6 +66,8 @@
         thirdGroup = new System.Collections.Generic.List<Token4>();
         foreach (Token4 token in ExpressionParser3.Flatten(root)) {
             kind = token.GetKind();
+            // Most cases add the token to a group. Those that may not do so reset the flag.
+            claimed = true;
             switch (kind) {
             // Kinds 12 and 51 are accepted by all three groups.
             case 12:
@@ -53,14 +80,19 @@
                 // Lowercased with the invariant culture, so the same text is looked up in every
                 // registry. Each registry that knows the word adds the token to its list.
                 text = token.GetText().ToLowerInvariant();
+                // A word that no registry knows stays unclaimed.
+                claimed = false;
                 if (firstKeywords.Find(text) != null) {
                     firstGroup.Add(token);
+                    claimed = true;
                 }
                 if (secondKeywords.Find(text) != null) {
                     secondGroup.Add(token);
+                    claimed = true;
                 }
                 if (thirdKeywords.Find(text) != null) {
                     thirdGroup.Add(token);
+                    claimed = true;
                 }
                 break;
             // Kinds 27 and 50 belong only to the first group.
@@ -83,6 +115,13 @@
             case 66:
                 thirdGroup.Add(token);
                 break;
+            // Every other kind has no group.
+            default:
+                claimed = false;
+                break;
+            }
+            if (!claimed && unclassified != null) {
+                unclassified.Add(token);
             }
         }
         // The first group is stored under the name listed last in SupportedNames and the third
